The rule for choosing which extension DLL to load is written out twice, once for the plain factory method and once for the JSON one. An existing comment warns that this logic must change if the data groups are ever split across DLLs, so one copy could easily be missed. The rule should live in one place, with both methods still choosing the same file and failing as they do today.

Both GeChipDataGroupExtend and GeChipDataGroupExtendByJson begin with the same steps. They read ConstValue.BPDataGroupExtendDllPath, list the files under it, keep those ending in ".dll" and take element zero. Only the comments differ. The Chinese comment in each copy says that BPDataGroup currently lives in a single DLL and that the logic here has to change if that stops being true. With two copies, "here" means two places, and nothing in the code ties them together.

The risk is more than untidiness, because the program uses both methods for the same property: BPDataGroupExtendV3 is filled from the plain method in one place and from the JSON method in another. If someone adjusts the selection in only one of them, the two routes could take the extension type from different files. I want one private method that returns the path, with each factory method asking it for dllPath and carrying on as before.

I considered sharing the assembly loading as well, but I leave it alone. The plain method calls Assembly.LoadFrom on the path, while the JSON method first checks CommonConstValue.loadedAssemblies with the path as key. Joining those would change how an assembly is loaded, which is a behavioural decision and not a removal of duplication. The path is the part that is truly identical, and since it stays a local called dllPath in both methods, the code after it needs no change.

The selection itself has to stay exact. Suppose the folder listing yields "A.DLL", "b.dll" and "c.dll" in that order. Today the case-sensitive suffix test drops the first, and both methods end up with "b.dll"; afterwards the shared method returns "b.dll" to both. If the listing yields only "A.DLL", the filtered list is empty, and indexing it with zero throws ArgumentOutOfRangeException. I keep ToList()[0] for that reason: First() would look neater, but it throws a different exception with a different message on an empty sequence. The call also stays inside each try block, so the failure still reaches the same catch as now. The comments about the suffix test and the empty folder move along with the code they describe, and the one that spoke of the catch below now speaks of the callers' catch.

Nothing public changes: both signatures stay as they are and the new method is private, so existing calls compile untouched. A test worth having would point the configured folder at a directory with two lower-case DLLs and check that both factory methods work from the first one listed. A second would use a folder without any match and check that each method returns null instead of throwing. Whether that folder setting can be redirected from a test still has to be checked.

@@ -36,15 +36,7 @@
             try
             {
                 // 原数据组里面缺少通信延时，Extend里面有。
-                var dllFolderPath = ConstValue.BPDataGroupExtendDllPath;
-                // The filter is a case-sensitive suffix test, so a file ending in ".DLL" is not
-                // picked up.
-                var dllPaths = FileHelper.GetAllFilePath(dllFolderPath).Where(x => x.EndsWith(".dll"));
-
-                // 目前BPDataGroup统一是ChipCommon.dll里面，如果分开需要更改这里逻辑
-                var dllPath = dllPaths.ToList()[0];
-                // Only the first matching file is used. If the folder holds none, indexing the
-                // empty list throws, and the catch below logs it and returns null.
+                var dllPath = GetExtendDllPath();
                 var src = Assembly.LoadFrom(dllPath);
 
                 var decodeInfo = RetrunFrequency(src, freVerionEnum);
@@ -66,6 +58,22 @@
         }
 
         /// <summary>
+        /// 获取Extend所在dll的路径
+        /// </summary>
+        private static string GetExtendDllPath()
+        {
+            var dllFolderPath = ConstValue.BPDataGroupExtendDllPath;
+            // The filter is a case-sensitive suffix test, so a file ending in ".DLL" is not
+            // picked up.
+            var dllPaths = FileHelper.GetAllFilePath(dllFolderPath).Where(x => x.EndsWith(".dll"));
+
+            // 目前BPDataGroup统一是ChipCommon.dll里面，如果分开需要更改这里逻辑
+            // Only the first matching file is used. If the folder holds none, indexing the
+            // empty list throws, and the callers' catch logs it and returns null.
+            return dllPaths.ToList()[0];
+        }
+
+        /// <summary>
         /// 芯片的数据
         /// </summary>
         public static IBPDataGroupExtend GeChipDataGroupExtendByJson(string json, FreVerionEnum freVerionEnum)
@@ -73,11 +81,7 @@
             try
             {
                 // 原数据组里面缺少通信延时，Extend里面有。
-                var dllFolderPath = ConstValue.BPDataGroupExtendDllPath;
-                var dllPaths = FileHelper.GetAllFilePath(dllFolderPath).Where(x => x.EndsWith(".dll"));
-
-                // 目前BPDataGroup统一是ChipCommon.dll里面，如果分开需要更改这里逻辑
-                var dllPath = dllPaths.ToList()[0];
+                var dllPath = GetExtendDllPath();
 
                 // 检查缓存中是否已存在该程序集
                 if (!CommonConstValue.loadedAssemblies.ContainsKey(dllPath))
